Disposing the keyboard/mouse hook manager does not remove hooks that are still in use. A subscriber that outlives the manager keeps the system-wide or application hook installed, and a subscription made after disposal even installs a new one. Disposing the manager should end its hooks: remaining subscribers complete, the hooks are removed on the same scheduler they were created on, and the active flags drop. Anyone subscribing afterwards should simply complete, with no hook installed. An input hook that outlives its owner keeps intercepting input for nobody. Behaviour before disposal must stay as it is.

The manager puts both shared sources into its Anchors, which reads as though disposing the manager also disposes the hooks. It does not. The SharedEventSource constructor stores the session factory and builds the observable, but it registers nothing in its own Anchors. When the manager goes away, each source is disposed as an object and the HookSession it holds is left untouched. The only code that disposes a session is Release, and Release runs only when a subscriber lets go.

The code already half expects a closed state. The subscription lambda throws when refCount is negative, with a comment that calls a negative count the disposed state, and Release returns quietly when its decrement lands below zero. Yet nothing in these lines moves the count there. It starts at zero, rises by one per successful subscription and falls by one per release, so in balanced use it never drops under zero. The missing piece is the step that puts the source into that state.

Take two subscribers, A and B, so refCount is 2 and one session is alive. Under the present lines, disposing the manager leaves refCount at 2, instance set and IsActive true. If A and B belong to something longer lived than the manager, the hook stays for as long as they do. Under the new lines, Close sets refCount to -1, takes the session out of instance, clears IsActive and hands the teardown to the scheduler, where A and B each receive a completion and the session is disposed.

The second case is a late subscriber. Suppose nobody is subscribed, the manager is disposed, and then C subscribes. Today refCount is 0, which is not negative, so the lambda finds no instance, calls the factory and installs a fresh hook on behalf of a dead manager. With the new lines the count is -1 by then, so C gets OnCompleted and an empty disposable, and the factory is not called.

I complete late subscribers instead of keeping the ArgumentOutOfRangeException. Until now that branch has had no ordinary way of being reached, but once Close exists it becomes reachable through a normal race: a subscription can be queued on the scheduler just before the manager is disposed and run just after. That is no programming error on the subscriber's side. An empty, completed sequence says the right thing, and it matches what subscribers present at the moment of disposal see.

Threading shapes most of the design. The comment in the manager's constructor says a HookSession refuses disposal from a thread other than the one that created it, and Dispose on the manager can be called from anywhere. So Close must not dispose the session directly. The source therefore needs the scheduler, and once it has it, it makes sense for the source to apply SubscribeOn as well. Creation, release and closing then all rely on one scheduler held in one place, and the manager simply exposes Source.

I split closing into two steps. Close runs at once on the disposing thread and changes only state under the gate: the negative count, the detached session, the copied observer list and the flag. Shutdown then runs on the scheduler and touches the hook. If everything were deferred, a subscriber arriving between Dispose and the scheduled work could still be handed a session that is about to vanish. With the immediate step, that window does not exist.

The immediate step also helps the flags. The manager attaches its binding after both sources are in its Anchors, so if the anchors are disposed in the order they were added, which is probably the case, the binding is still live when IsActive turns false and the public flag follows. Were the flag cleared only in the scheduled part, the binding would usually be gone already and the manager could report an active hook forever. The cost is that the flag drops a moment before the hook does, which I accept for an object being disposed.

A smaller alternative would be to put TakeUntil on the observable with a signal fired at disposal, letting the existing count run down by itself. It is attractive, but the hook would then go only after every subscriber's disposal had worked its way through, and a late subscriber's fate would hang on the order in which the operator subscribes to its two inputs. An explicit list of observers is a little more code and leaves both points decided here, under the same lock as the count.

Within Shutdown, observers complete first and the session is disposed afterwards. A subscriber holding the IKeyboardMouseEvents may want to detach its handlers when the sequence ends, and it is kinder to let it do so while the object is still alive. Since a completion handler can throw, the disposal sits in a finally block, so one faulty subscriber cannot keep the hook installed. The completions happen outside the lock, because calling foreign code while holding the gate is an invitation to deadlock when nothing needs protecting any more.

Release has to cope with being called after Close. Completing an observer makes Rx dispose its subscription, so A and B both still reach Release. The check for a negative count therefore moves to the top, ahead of the decrement, and the count stays at -1 instead of drifting to -2 and -3. For an open source the arithmetic is as before: 2 goes to 1 and keeps the session, 1 goes to 0 and disposes it. The only addition there is dropping the observer from the list.

The subscription now returns a disposable that releases that particular observer, and the composite it used to fill is no longer needed. If the factory throws inside the lock, no disposable is returned and neither the count nor the list has changed, so a failed creation still costs nothing. The observer joins the list right after the count rises and before it receives its value, which keeps the two in step.

One limit remains, and it is the same one unsubscription has today. The scheduler has to keep to a single thread; with one that spreads work over several, the teardown can land on the wrong thread and the session will refuse it. With a scheduler that runs work inline, that refusal would come out of the manager's Dispose. Callers that subscribe without handling completion should be harmless, but any that resubscribe on completion still need checking, since after disposal they would complete again each time.

A test can use a fake factory and a scheduler that runs work only when told to. With two subscribers, disposing the manager should turn the active flag false straight away, and running the scheduler should complete both and dispose the fake hook exactly once, also after both subscriptions are disposed. A subscription made after disposal should complete without another factory call. A further case should dispose the manager while a subscription is still queued. The ordinary sequence of subscribing twice and unsubscribing twice deserves a test too, so the normal lifetime stays pinned.

@@ -1,13 +1,15 @@
 /*
  * Shares one system-wide and one application-level keyboard/mouse hook among any number of Rx
  * subscribers, creating each hook on first subscription and disposing it when the last
- * subscription ends. Each SharedEventSource keeps a lock-guarded reference count over a
- * HookSession, which wraps an IKeyboardMouseEvents from a factory and records the thread it was
- * built on. The manager subscribes both sources on a supplied scheduler and copies each source's
+ * subscription ends or when the manager itself is disposed, whichever comes first. Each
+ * SharedEventSource keeps a lock-guarded reference count over a HookSession, which wraps an
+ * IKeyboardMouseEvents from a factory and records the thread it was built on. Both sources create
+ * and tear down their sessions on a supplied scheduler, and the manager copies each source's
  * IsActive flag into its own change-notifying properties through static bindings attached per
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,13 +45,12 @@
     {
         // The session is built lazily through this lambda, so the factory is not called until the
         // first subscription.
-        systemSource = new SharedEventSource(() => new HookSession("gResourceMonitor::Hook::SystemHook", globalFactory)).AddTo(Anchors);
-        // SubscribeOn runs the subscription, and with it any session creation, on the scheduler;
-        // Rx also schedules the unsubscription there, which matters because a HookSession refuses
-        // disposal from a thread other than the one that created it.
-        system = systemSource.Source.SubscribeOn(scheduler);
-        appSource = new SharedEventSource(() => new HookSession("gResourceMonitor::Hook::ApplicationHook", appFactory)).AddTo(Anchors);
-        application = appSource.Source.SubscribeOn(scheduler);
+        // The source gets the scheduler as well, because a HookSession refuses disposal from a
+        // thread other than the one that created it.
+        systemSource = new SharedEventSource(() => new HookSession("gResourceMonitor::Hook::SystemHook", globalFactory), scheduler).AddTo(Anchors);
+        system = systemSource.Source;
+        appSource = new SharedEventSource(() => new HookSession("gResourceMonitor::Hook::ApplicationHook", appFactory), scheduler).AddTo(Anchors);
+        application = appSource.Source;
         Binder.Attach(this).AddTo(Anchors);
     }
 
@@ -100,7 +101,8 @@
     /// <summary>
     /// This class wraps any LowLevelHook and alowes it to be reused with Reactive.* subscriptions
     /// It provides refcounting - underlying hook gets created on first subscription
-    /// And it gets disposed when the last subscription is disposed.
+    /// And it gets disposed when the last subscription is disposed, or when the source itself is
+    /// disposed, in which case the remaining subscriptions complete.
     /// </summary>
     private sealed class SharedEventSource : DisposableReactiveObject
     {
@@ -110,27 +112,32 @@
         private HookSession? instance;
         private int refCount;
         private readonly IObservable<IKeyboardMouseEvents> source;
+        private readonly IScheduler scheduler;
+        /// <summary>
+        /// Observers holding a reference, guarded by the gate; Close completes those still here.
+        /// </summary>
+        private readonly List<IObserver<IKeyboardMouseEvents>> observers = new();
         private bool isActive;
 
-        public SharedEventSource(Func<HookSession> sessionFactory)
+        public SharedEventSource(Func<HookSession> sessionFactory, IScheduler scheduler)
         {
             this.sessionFactory = sessionFactory;
-            // Each subscription emits the shared IKeyboardMouseEvents once and never completes, so
-            // it holds its reference until the subscriber disposes it.
+            this.scheduler = scheduler;
+            // Each subscription emits the shared IKeyboardMouseEvents once and completes only when
+            // this source is disposed, so until then it holds its reference until the subscriber
+            // disposes it.
             source = Observable.Create<IKeyboardMouseEvents>(observer =>
             {
-                var disposable = new CompositeDisposable();
-                // The release is registered before the lock is taken; the count is raised only
-                // once the instance exists, so a subscription that throws inside the lock leaves it
-                // unchanged.
-                Disposable.Create(Release).AddTo(disposable);
                 lock (gate)
                 {
-                    // A negative count is treated as the disposed state, so no session is created
-                    // once it is reached.
+                    // A negative count is the closed state set by Close. A subscription may have
+                    // been queued on the scheduler before that, so it completes instead of failing,
+                    // and no session is created for it.
                     if (refCount < 0)
                     {
-                        throw new ArgumentOutOfRangeException(nameof(refCount), "Underlying object was already disposed");
+                        Log.Info("Source is already closed, completing new subscription");
+                        observer.OnCompleted();
+                        return Disposable.Empty;
                     }
                     // Only the first subscriber after a zero count reaches the factory; e.g.
                     // subscribers A and B take the count from 0 to 1, creating the session, then
@@ -148,14 +155,73 @@
                     }
                     Log.Info($"Incrementing refcount: {refCount} => {refCount + 1}");
                     refCount += 1;
+                    observers.Add(observer);
                     // The value is pushed while the lock is held, so the subscriber receives it
                     // before another thread can release or replace the session.
                     observer.OnNext(instance.Source);
                     IsActive = true;
                 }
 
-                return disposable;
-            });
+                return Disposable.Create(() => Release(observer));
+            })
+            // SubscribeOn runs the subscription, and with it any session creation, on the
+            // scheduler; Rx also schedules the unsubscription there.
+            .SubscribeOn(scheduler);
+            Disposable.Create(Close).AddTo(Anchors);
+        }
+
+        /// <summary>
+        /// Runs when this source is disposed. The state changes at once, on the calling thread, so
+        /// nobody can join the session any more; the session itself is torn down on the scheduler,
+        /// because it has to be disposed on the thread that created it.
+        /// </summary>
+        private void Close()
+        {
+            HookSession? session;
+            IObserver<IKeyboardMouseEvents>[] remaining;
+            lock (gate)
+            {
+                if (refCount < 0)
+                {
+                    return;
+                }
+
+                Log.Info($"Closing source, refcount: {refCount}, underlying object: {instance}");
+                refCount = -1;
+                session = instance;
+                instance = null;
+                remaining = observers.ToArray();
+                observers.Clear();
+                IsActive = false;
+            }
+
+            // Observers are only ever registered while a session exists, so there is nobody to
+            // complete here either.
+            if (session == null)
+            {
+                return;
+            }
+            scheduler.Schedule(() => Shutdown(session, remaining));
+        }
+
+        /// <summary>
+        /// Completes the subscribers first, so they can detach from a hook that is still alive, and
+        /// disposes the session even if one of them throws.
+        /// </summary>
+        private static void Shutdown(HookSession session, IObserver<IKeyboardMouseEvents>[] remaining)
+        {
+            try
+            {
+                foreach (var observer in remaining)
+                {
+                    observer.OnCompleted();
+                }
+            }
+            finally
+            {
+                Log.Info($"Source is closed, disposing underlying object: {session}");
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -163,20 +229,22 @@
         /// count from 2 to 1 and keeps the session, and A's takes it from 1 to 0 and disposes it,
         /// clearing the instance so the next subscriber gets a fresh session with a new id.
         /// </summary>
-        private void Release()
+        private void Release(IObserver<IKeyboardMouseEvents> observer)
         {
             lock (gate)
             {
+                // Close has already taken over the session and every reference to it.
+                if (refCount < 0)
+                {
+                    return;
+                }
+
                 Log.Info($"Decrementing refcount: {refCount} => {refCount - 1}");
                 refCount -= 1;
+                observers.Remove(observer);
                 if (refCount > 0)
                 {
                     Log.Info($"Refcount is still {refCount}, keeping underlying object: {instance}");
-                    return;
-                }
-
-                if (refCount < 0)
-                {
                     return;
                 }
 
@@ -237,7 +305,7 @@
             source = CreateHook(name, factory);
             Log.Info($"[Hook.Resource {this}] Created hook on thread {threadId}");
             // Release is registered in the session's Anchors; SharedEventSource disposes the
-            // session when its count reaches zero.
+            // session when its count reaches zero or when it is disposed itself.
             Disposable.Create(Release).AddTo(Anchors);
         }
 
